Power-up cannons do not always give the player the turns they are worth. A turn is charged whenever a new round starts, even if the cannon has not fired yet, so a power-up chosen after the balls are back but before the next round begins loses a turn unused; a one-turn cannon vanishes without a shot. Choosing a power-up for the cannon already in play also throws away its remaining turns. A turn should be charged only for a round played, and turns for the same cannon should add up. Choosing a different cannon still replaces the old one.

The turn count of a power-up cannon lives in two places today. ChangeCannon writes the cannon type and its active turns into the save state, and StartNextRound takes one turn off whenever the type is not NORMAL, going back to NORMAL once the count is zero or less. Nothing between those two points asks whether the cannon was used. The start of a round stands in for a played round, and that only holds when the power-up is chosen before the shot.

The other order is possible as far as this class is concerned. AllBallsBack tells the game manager that the cannon is ready for the next round and then sends the all-balls-dead event, and StartNextRound is a separate call that the level makes. A power-up chosen in that gap goes through ChangeCannon at once, with no notion that the round it lands in is already over. Whether the power-up screen is open at that moment in ordinary play still has to be checked, but the class should not depend on it.

Take a laser worth one turn, chosen in that gap while the normal cannon is in play. Today ChangeCannon stores LASER with 1 turn, StartNextRound takes it to 0 and the type falls back to NORMAL, so the laser is set up and then replaced without firing. With three turns the loss is quieter: the count goes 3 to 2 before the first shot, and the player gets two rounds out of three.

The second problem is in ChangeCannon alone. It assigns the turn count and ignores what is there. If the shotgun is in play with 2 turns left and another shotgun power-up worth 3 is chosen before the shot, the count becomes 3. The player has spent a whole power-up to gain one turn. The wanted count is 5.

Both come from the same gap in the bookkeeping, namely that turns owed and turns played are not kept apart, so I treat them as one fix. The controller already learns exactly when a round has been played, because the cannon calls AllBallsBack when its balls have returned. I use that as the mark of a played turn, held in a private flag, m_turnPlayed, and charge the turn only when the mark is set.

The obvious shorter route is to move the decrement straight into AllBallsBack. I do not want that, because a cannon on its last turn would then report NORMAL as soon as its balls are back, while the power-up cannon is still the active object. The game manager does test whether the cannon type is NORMAL, so the moment at which the type changes matters to it. Keeping the charge for StartNextRound leaves the type as it is until the cannon is actually swapped.

The flag has to be set before CannonReadyForNextRoundStart is called, not after. That call goes to the game manager, which may lead straight into StartNextRound. If the flag came later, the finished round would go uncharged and the stale mark would then be charged to whatever is in play next. Setting it first makes the result independent of whether the next round starts synchronously or some frames later.

ChangeCannon has to settle a pending played turn before it hands out new ones. Suppose the shotgun is on its last turn, its balls are back, and a shotgun worth 3 is chosen before the next round. The old turn is charged first, which takes 1 to 0 and the type to NORMAL, then the new power-up puts the shotgun in play with 3. StartNextRound finds no mark and charges nothing, so three rounds follow. Without settling first, the count would be 1 plus 3, less one at the next start. That also comes to 3 here, but for a different cannon the mark left by the old one would be charged to the new, which is the very bug being fixed.

That is why the settling sits in one small private function, SettlePlayedTurn, called from both ChangeCannon and StartNextRound. It clears the mark as it charges, so a round can be charged only once, whichever of the two comes first. A plain bool is enough. Even if AllBallsBack were to arrive twice before the next start, the round would still cost one turn, which a counter would get wrong.

Running the first example through the new lines: the normal cannon's balls come back and the mark is set. ChangeCannon settles it, which does nothing for NORMAL, and stores LASER with 1. StartNextRound sees no mark and keeps the laser. The laser fires, its balls return, the mark is set, and the next StartNextRound takes 1 to 0 and brings back NORMAL. The ordinary order keeps its present result: a cannon worth 3 chosen before the shot goes to 2, 1 and 0 over three played rounds in both versions.

The rules for the numbers go into SaveState as two methods, because that object already owns the type and the count. AddCannonTurns adds when the type matches and otherwise replaces both values, so switching from shotgun to laser still gives up the shotgun's turns, as today. UseCannonTurn holds the decrement and the fallback that StartNextRound has now. No serialised field is added, so the stored format is the same and existing saves load as they do.

The mark itself is deliberately not saved. The level stores the cannon save state, and if it does so between the end of a round and the next start, the saved count still includes the turn just played. That is already so today, since the decrement happens only at the next start. Recording the mark would mean a new stored field, and that is a separate decision. Initialise clears the mark, so one left over from an earlier run cannot be charged to a freshly loaded state.

There are two limits to be honest about. If a power-up were chosen while balls are still in flight, the following AllBallsBack would mark a turn for the new cannon, and it would lose one as it does now; the call carries no sender, so this class cannot tell the two apart. Also, a round start that was not preceded by AllBallsBack no longer costs a turn. That is the intent, but any way of finishing a round that bypasses that call has to be checked, since it would now leave the count untouched.

Tests should pin the order of events more than the arithmetic. I want a one-turn cannon chosen after AllBallsBack to survive the next StartNextRound and be gone after the one that follows its own played round. I also want a cannon chosen before the shot to last exactly its active turns, the same cannon chosen with 2 left and 3 granted to reach 5, a different cannon to start from its own turns only, and the type to stay unchanged between AllBallsBack and StartNextRound. Starting two rounds with no AllBallsBack between them should charge at most one turn.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Owns the level's cannons, one per CannonType, and the game's ball count. A cannon power-up
-/// swaps in its cannon for its active turns; the normal one comes back after. When the current
-/// cannon's balls are all back, the controller ends the cannon's part of the round.
+/// swaps in its cannon for its active turns; the normal one comes back after. Only a round the
+/// cannon has played costs a turn, and a power-up for the cannon in play adds to its turns. When
+/// the current cannon's balls are all back, the controller ends the cannon's part of the round.
 /// </summary>
 public class CannonController : PlinkoBaseBehaviour
 {
@@ -27,6 +28,11 @@
 	private SaveState	m_saveState;
 	private Cannon		m_currentCannon;
 
+	/// <summary>
+	/// The current cannon has played its round, but the turn is not yet taken off its turns left.
+	/// </summary>
+	private bool		m_turnPlayed;
+
 	#region Life Cycle
 
 	protected override void AddEventHandlers()
@@ -53,6 +59,9 @@
 
 	public void Initialise(SaveState saveState)
 	{
+		// A turn played before this state was set up is not this state's to pay for.
+		m_turnPlayed = false;
+
 		if (saveState != null)
 		{
 			m_saveState = saveState;
@@ -67,18 +76,12 @@
 	}
 
 	/// <summary>
-	/// A power-up cannon uses up one turn per round and gives way to the normal one at zero.
+	/// A power-up cannon uses up one turn per round it has played and gives way to the normal one
+	/// at zero. A cannon that was picked after the last round's balls came back keeps all its turns.
 	/// </summary>
 	public void StartNextRound()
 	{
-		if (m_saveState.m_cannonType != CannonType.NORMAL)
-		{
-			m_saveState.m_cannonTurnsLeft--;
-			if (m_saveState.m_cannonTurnsLeft <= 0)
-			{
-				m_saveState.m_cannonType = CannonType.NORMAL;
-			}
-		}
+		SettlePlayedTurn();
 
 		SetCurrentCannon(m_saveState.m_cannonType);
 	}
@@ -101,6 +104,10 @@
 	/// </summary>
 	public void AllBallsBack()
 	{
+		// Marked first: the game manager may start the next round from within this call. The cannon
+		// type stays as it is until then, as the cannon is still the one in play.
+		m_turnPlayed = true;
+
 		MonoSingleton<GameManager>.Instance.CannonReadyForNextRoundStart();
 		GameEvents.SendAllBallsDeadEvent();
 	}
@@ -149,10 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the turn of a played round off the cannon that played it, once per round.
+	/// </summary>
+	private void SettlePlayedTurn()
+	{
+		if (!m_turnPlayed)
+		{
+			return;
+		}
+
+		m_turnPlayed = false;
+		m_saveState.UseCannonTurn();
+	}
+
 	private void ChangeCannon(CannonType cannonType, int activeTurns)
 	{
-		m_saveState.m_cannonType = cannonType;
-		m_saveState.m_cannonTurnsLeft = activeTurns;
+		// A round that is already over belongs to the old cannon, not to the new one's turns.
+		SettlePlayedTurn();
+		m_saveState.AddCannonTurns(cannonType, activeTurns);
 		SetCurrentCannon(cannonType);
 
 		// The power-up selection locked the cannon; the new one is ready to aim.
@@ -190,6 +212,41 @@
 		public int m_gameBalls;
 		public CannonType m_cannonType = CannonType.NORMAL;
 		public int m_cannonTurnsLeft;
+
+		/// <summary>
+		/// Puts a power-up cannon in play for the given turns. If it is in play already, the turns
+		/// come on top of the ones it has left; the turns of a different cannon are given up.
+		/// </summary>
+		public void AddCannonTurns(CannonType cannonType, int turns)
+		{
+			if (m_cannonType == cannonType)
+			{
+				m_cannonTurnsLeft += turns;
+			}
+			else
+			{
+				m_cannonType = cannonType;
+				m_cannonTurnsLeft = turns;
+			}
+		}
+
+		/// <summary>
+		/// Uses up one turn of a power-up cannon; at zero the normal one takes over. The normal
+		/// cannon has no turns to use up.
+		/// </summary>
+		public void UseCannonTurn()
+		{
+			if (m_cannonType == CannonType.NORMAL)
+			{
+				return;
+			}
+
+			m_cannonTurnsLeft--;
+			if (m_cannonTurnsLeft <= 0)
+			{
+				m_cannonType = CannonType.NORMAL;
+			}
+		}
 
 		/// <summary>
 		/// A challenge level sets its own ball count.
